On the PT_CIV template page, the category list can fall out of step with the scroll position. Choosing a category whose labels are already in place, or cannot be scrolled any closer, makes the page ignore the user's next scroll. After a jump to a category, a single scroll back to the offset the page held before the jump is ignored too. An event that does not move the page can also make the jump itself count as a user scroll. Every real user scroll should update the selected category, and the page's own jumps never should.

The page keeps two things aligned in both directions. UpdateView reacts to a chosen category by scrolling sv, and ScrollChanged reacts to a moved page by marking the category on screen. The boolean _changeIndexFlag stops the first from feeding the second: UpdateView sets it to false, and the next ScrollChanged sees false, sets it back to true and returns. That scheme rests on an assumption that each UpdateView is followed by exactly one event, and that this event is the one its scroll caused. Neither half holds.

The first gap is a scroll that goes nowhere. UpdateView lowers the flag unconditionally, then calls ScrollToVerticalOffset. A WPF ScrollViewer raises ScrollChanged when its offset, extent or viewport changes, so a request for the offset it already holds raises nothing. The flag stays false with no event to consume it, and the next event to arrive is probably the user's own scroll, which is then thrown away.

The second gap is in the order of the checks in ScrollChanged. The flag branch returns before _previousVerticalOffset is assigned, so an offset reached through UpdateView is never recorded. The field still holds whatever the last user scroll left there. If the user jumps straight back to that old offset, the equality check takes it for a repeated event and returns, although the page has moved a long way in between.

The third gap comes from the same order. ScrollChanged is a bubbling routed event, and it also fires for size changes. An event from a scroll viewer nested in the page, or one caused by a change of extent, can reach this handler while sv has not moved. Today that event uses up the flag, and the scroll that UpdateView asked for then arrives looking like a user scroll. Near the end of the page, where the chosen labels may not reach the top, that could probably replace the chosen category with a neighbouring one.

Take the 560 that the comment in GetOffset works out, with the page already at 560. Under the present lines the flag goes false, nothing moves, and a user scroll to 700 only sets the flag back to true; the category for 700 is not marked. Under the new lines UpdateView sees that 560 to 560 is no movement and leaves the flag true, so the scroll to 700 passes both checks and is handled.

Now take a page at 0 with _previousVerticalOffset at 0, and a jump to 560. Today the event at 560 is consumed and the field stays 0, so a single scroll back to 0 compares 0 with 0 and returns. With the new order the event at 560 first stores 560 and then raises the flag. The return to 0 compares 0 with 560, counts as movement, and goes on to the branch for offset 0.

To know whether an event will follow, UpdateView has to compare the current offset with the place the page will really end up, not with the raw request. A ScrollViewer limits the request to its scrollable range: with a scrollable height of 400, asking for 560 while standing at 400 does nothing. So I clamp the request between 0 and ScrollableHeight for the comparison only, and still pass the unclamped value to ScrollToVerticalOffset, because the control should apply its own limit at the time it scrolls.

In ScrollChanged I put the unchanged-offset check first, record the offset next, and look at the flag last. Events that leave sv in place then touch neither field, and both kinds of real movement are remembered. I considered filtering on e.OriginalSource instead, but that would deal only with nested viewers and not with sv's own size changes. Resetting the flag later through the dispatcher would also be possible, yet it would depend on timing relative to layout, while comparing offsets says directly what matters.

Exact equality is a poor fit for the new comparison. The target is a sum of measured heights, so it can differ from the current offset by a rounding error too small for the control to act on, and the flag would be stuck again. A tolerance of 0.001 covers that. I use the same comparison in ScrollChanged, so a difference that UpdateView treats as no movement is also treated as none when an event reports it.

The early assignment of false in UpdateView stays, since focus changes in that method might lead to an event before the scroll is requested. The value that counts afterwards is set just before the scroll. Because it is assigned both ways, a second call that cancels a pending first one also leaves the flag correct. One limit remains: ScrollableHeight reflects the last layout, so if the content is resized at the same moment the prediction can be wrong for one event.

A UI test should pin down four cases: choosing the same category twice and then scrolling once; choosing a category beyond the scrollable end while already there; jumping and returning to the earlier offset in one step; and scrolling a nested viewer between the request and the page's movement. Navigation registers this view by its type and the home view model uses only its name, so neither is affected. The comments on the two fields and in the file header describe the old handshake and need to say what now holds.

@@ -3,7 +3,9 @@
  * The constructor binds the view model to that market and hands it UpdateView as the
  * CategorySelected callback, so choosing a category focuses its labels and scrolls to them.
  * ScrollChanged works the other way, marking whichever category is on screen as selected. The two
- * share _changeIndexFlag so that a scroll UpdateView causes is not read back as a user scroll.
+ * share _changeIndexFlag so that a scroll UpdateView causes is not read back as a user scroll. The
+ * flag stays lowered after UpdateView only if its scroll will move the page, and only an event
+ * that reports a new offset raises it again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -16,7 +18,14 @@
 public partial class TemplateViewCIV
 {
     /// <summary>
-    /// Last offset handled, so repeated events at an unchanged position do nothing.
+    /// Offsets closer together than this count as the same position. It absorbs the rounding of
+    /// measured heights, which the scroll viewer does not treat as movement either.
+    /// </summary>
+    private const double OffsetTolerance = 0.001;
+
+    /// <summary>
+    /// Last offset reported, whether the user or UpdateView caused the scroll, so repeated events
+    /// at an unchanged position do nothing.
     /// </summary>
     private double _previousVerticalOffset;
 
@@ -24,8 +33,9 @@
     private TemplateViewModel? ViewModel => DataContext as TemplateViewModel;
 
     /// <summary>
-    /// False while a scroll started by UpdateView is pending; the next ScrollChanged consumes it
-    /// and sets it back to true.
+    /// False while UpdateView runs and, if its scroll moves the page, until that movement is
+    /// reported; the ScrollChanged that reports it sets the flag back to true. Events that leave
+    /// the page where it was do not touch it.
     /// </summary>
     private bool _changeIndexFlag = true;
 
@@ -38,6 +48,7 @@
 
     private void UpdateView(string? categoryDisplayName, int index)
     {
+        // Covers events raised while focus moves; the lasting value is set just before the scroll.
         _changeIndexFlag = false;
 
         if (categoryDisplayName is null)
@@ -52,7 +63,11 @@
             (ViewModel!.CategoryNameList.FirstOrDefault(x => x.DisplayName == categoryDisplayName) ?? ViewModel.CategoryNameList[0]).IsSelected = true;
         }
 
-        sv.ScrollToVerticalOffset(GetOffset(categoryDisplayName));
+        var offset = GetOffset(categoryDisplayName);
+        // A scroll that goes nowhere raises no event, so nothing would set the flag back and the
+        // next user scroll would be lost.
+        _changeIndexFlag = !WillMove(offset);
+        sv.ScrollToVerticalOffset(offset);
         templateLabelView.listView.SelectedIndex = index;
     }
 
@@ -69,19 +84,39 @@
         return categoryHeight + verticalOffset;
     }
 
+    /// <summary>
+    /// Tells whether a scroll to the given offset moves the page. The scroll viewer limits a
+    /// request to its scrollable range, so with a scrollable height of 400 a request for 560 made
+    /// at 400 changes nothing.
+    /// </summary>
+    private bool WillMove(double offset)
+    {
+        var reachableOffset = Math.Clamp(offset, 0, sv.ScrollableHeight);
+        return !IsSameOffset(reachableOffset, sv.VerticalOffset);
+    }
+
+    private static bool IsSameOffset(double first, double second)
+    {
+        return Math.Abs(first - second) < OffsetTolerance;
+    }
+
     private void ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // Size changes and scroll viewers nested in the page also end up here. They do not move the
+        // page, so they must not use up the flag.
+        if (IsSameOffset(sv.VerticalOffset, _previousVerticalOffset))
+        {
+            return;
+        }
+        // Recorded for scrolls from UpdateView too, so that a user scroll back to the offset held
+        // before them is seen as movement.
+        _previousVerticalOffset = sv.VerticalOffset;
+
         if (!_changeIndexFlag)
         {
             _changeIndexFlag = true;
             return;
         }
-
-        if (sv.VerticalOffset == _previousVerticalOffset)
-        {
-            return;
-        }
-        _previousVerticalOffset = sv.VerticalOffset;
 
         if (sv.VerticalOffset == 0)
         {
